An extent can be tested against points or turned into a polygon or layer only at its exact bounds. Anyone who wants some slack around it, such as a point just off the edge that should still count or an outline slightly larger than the data, has to do the bound arithmetic by hand. Let callers give a margin in map units for all of these, and let them get the widened extent itself. A negative margin should shrink the extent without turning it inside out, reversed bounds should still widen, and the caller's extent must stay unchanged. Calls without a margin keep today's results.

These helpers treat an extent as a rectangle, but only at its exact bounds. ContainsPoint hands the point and the extent straight to TGIS_Utils.GisIsPointInsideExtent, ContainsAnyPoint runs that test over a sequence, ToPolygon puts its corners exactly on XMin, XMax, YMin and YMax, and ToLayer wraps that polygon in a vector layer. None of them can be told to allow some room around the rectangle.

That gap matters because coordinates rarely line up perfectly. Take an extent of XMin 0, YMin 0, XMax 10, YMax 10 and a point at (10.5, 5). Today the containment test sees an X beyond XMax and answers false, and the only way to say "within one unit is good enough" is to compute four shifted bounds first. The same arithmetic is needed to draw an outline slightly larger than the data, so each caller repeats it and can get a sign wrong.

I want the arithmetic in one place, so the core is a new public extension method, WithMargin, that takes an extent and a distance and returns the widened extent. ToPolygon, ToLayer, ContainsPoint and ContainsAnyPoint each get an overload with a margin that calls WithMargin and then the existing method. With a margin of 1, the example extent becomes -1, -1, 11, 11, and the point at (10.5, 5) is then inside.

The alternative for the containment tests is to compare point.X and point.Y with the shifted bounds directly. I prefer not to, because I would then be choosing my own rule for points that fall exactly on an edge, and it could differ from the library's. Passing a widened extent to the same GisIsPointInsideExtent call keeps a single rule for edges, whatever it is, with or without a margin.

I also considered an optional margin parameter on the existing methods. Overloads are the safer route: the present signatures stay exactly as they are, so code already compiled against them keeps working too. The mesh creation script calls ExtentExtensions.ToPolygon(bounding.Extent) in static form, and that call still binds to the one-argument method, whose body I leave alone.

WithMargin must not write to its argument. The ordering method just above where it goes swaps bounds by assigning to the extent it receives and then returns that same variable. If TGIS_Extent is a reference type, doing the same here would make a mere containment test quietly enlarge the caller's extent, and a second test would enlarge it again. So I compute the four numbers in locals and build a fresh extent with TGIS_Utils.GisExtent, in the order minimum X, minimum Y, maximum X, maximum Y.

Reversed bounds need care. With XMin 10 and XMax 2, plainly subtracting a margin of 1 from XMin and adding it to XMax gives 9 and 3, which narrows the rectangle when the caller asked to widen it. Taking Math.Min and Math.Max of the pair first gives 1 and 11, which is the span from 2 to 10 grown by one on each side. The consequence is that the result always comes back ordered, even for a margin of zero, and the summary comment says that reversed bounds are ordered first.

A negative margin is a natural way to ask for an inner rectangle, so I allow it instead of rejecting it. The risk is that a large one pushes the lower bound past the upper one. For 0, 0, 10, 4 with a margin of -3, the X axis gives 3 and 7, which is fine, but the Y axis gives 3 and 1, which is inside out. In that case I collapse the axis to its middle, so YMin and YMax both become 2. Each axis is handled separately, because a long thin extent can run out of height while it still has plenty of width.

The middle is computed from the incoming bounds, not from the shifted ones. Both would agree on paper, but the incoming pair is simpler to follow and does not carry any rounding from the margin. A collapsed axis does yield a polygon with no area, and that seems the honest answer to a request to shrink something by more than it has; the summary states it with the same numbers so that nobody is surprised.

For the sequence test, the margin is applied once, before the context object is filled with the extent, and not inside the per-point callback. The overload simply calls the existing ContainsAnyPoint on the widened extent, so its Any call still walks the points and an empty sequence still gives false. The nested context class needs no margin field and no change, since all it ever holds is an extent. ToLayer follows the same pattern: the widened extent goes through the existing method, which makes the layer and adds the polygon.

The header comment describes how the methods build on each other, so it should also say that the variants with a margin go through WithMargin. I keep that to one sentence, and put the details on the method itself, where someone choosing a margin will look. The unit is stated as map units because the distance is added straight to the coordinates; there is no conversion, and a layer in degrees takes a margin in degrees.

Tests should pin the numbers above: 0, 0, 10, 10 with 1 gives -1, -1, 11, 11, the reversed X pair 10 and 2 with 1 gives 1 and 11, and 0, 0, 10, 4 with -3 gives 3, 2, 7, 2. They should also check that the extent passed in has the same four bounds afterwards, that (10.5, 5) is outside without a margin and inside with a margin of 1, and that an empty sequence stays false with a margin. For the polygon, the corners with a margin should match those of the plain method on the widened extent, in the same order.

@@ -2,7 +2,8 @@
  * Extension methods that treat a TatukGIS extent as a rectangle. They order its bounds, measure
  * its size and its difference from another extent, test points against it, and turn it into a
  * one-part polygon or into a vector layer holding that polygon. ToLayer builds on ToPolygon, and
- * ContainsAnyPoint checks each point through ContainsPoint.
+ * ContainsAnyPoint checks each point through ContainsPoint. The overloads that take a margin
+ * first widen the extent through WithMargin and then do the same work on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,44 @@
 		return extent;
 	}
 
+	/// <summary>
+	/// Returns a new extent whose bounds lie margin map units further out on every side; the
+	/// given extent is not changed. Reversed bounds are ordered first. A negative margin moves
+	/// the bounds inwards, and an axis it would turn inside out collapses to its middle; e.g.
+	/// XMin 0, YMin 0, XMax 10, YMax 4 with margin -3 gives XMin 3, YMin 2, XMax 7, YMax 2.
+	/// </summary>
+	public static TGIS_Extent WithMargin(this TGIS_Extent extent, double margin)
+	{
+		double xMin = Math.Min(extent.XMin, extent.XMax) - margin;
+		double xMax = Math.Max(extent.XMin, extent.XMax) + margin;
+		if (xMin > xMax)
+		{
+			xMin = (extent.XMin + extent.XMax) / 2.0;
+			xMax = xMin;
+		}
+		double yMin = Math.Min(extent.YMin, extent.YMax) - margin;
+		double yMax = Math.Max(extent.YMin, extent.YMax) + margin;
+		if (yMin > yMax)
+		{
+			yMin = (extent.YMin + extent.YMax) / 2.0;
+			yMax = yMin;
+		}
+		return TGIS_Utils.GisExtent(xMin, yMin, xMax, yMax);
+	}
+
 	public static TGIS_LayerVector ToLayer(this TGIS_Extent extent)
 	{
 		TGIS_LayerVector tgis_LayerVector = new TGIS_LayerVector();
 		tgis_LayerVector.AddShape(extent.ToPolygon());
 		return tgis_LayerVector;
+	}
+
+	/// <summary>
+	/// Builds the layer from the extent widened by margin, as WithMargin does it.
+	/// </summary>
+	public static TGIS_LayerVector ToLayer(this TGIS_Extent extent, double margin)
+	{
+		return extent.WithMargin(margin).ToLayer();
 	}
 
 	/// <summary>
@@ -65,6 +99,15 @@
 		return tgis_ShapePolygon;
 	}
 
+	/// <summary>
+	/// Builds the polygon from the extent widened by margin, as WithMargin does it; the corners
+	/// come in the same order as without a margin.
+	/// </summary>
+	public static TGIS_ShapePolygon ToPolygon(this TGIS_Extent extent, double margin)
+	{
+		return extent.WithMargin(margin).ToPolygon();
+	}
+
 	public static double Width(this TGIS_Extent extent)
 	{
 		return Math.Abs(extent.XMax - extent.XMin);
@@ -81,6 +124,15 @@
 	}
 
 	/// <summary>
+	/// Tests the point against the extent widened by margin; e.g. X 10.5 passes for XMin 0,
+	/// XMax 10 with margin 1.
+	/// </summary>
+	public static bool ContainsPoint(this TGIS_Extent extent, TGIS_Point point, double margin)
+	{
+		return extent.WithMargin(margin).ContainsPoint(point);
+	}
+
+	/// <summary>
 	/// Any stops at the first point inside the extent; an empty sequence gives false.
 	/// </summary>
 	public static bool ContainsAnyPoint(this TGIS_Extent extent, IEnumerable<TGIS_Point> points)
@@ -88,6 +140,15 @@
 		ExtentExtensions.ExtentPointContext context = new ExtentExtensions.ExtentPointContext();
 		context.Extent = extent;
 		return points.Any(new Func<TGIS_Point, bool>(context.TestPoint));
+	}
+
+	/// <summary>
+	/// Widens the extent by margin once and tests every point against the result; an empty
+	/// sequence gives false.
+	/// </summary>
+	public static bool ContainsAnyPoint(this TGIS_Extent extent, IEnumerable<TGIS_Point> points, double margin)
+	{
+		return extent.WithMargin(margin).ContainsAnyPoint(points);
 	}
 
 	private sealed class ExtentPointContext
